A harvest command given several item types always searches them in the same fixed order. When the chosen resource runs out, a worker can abandon the type it was gathering because an earlier one has grown back. It should keep to its current type while that lasts nearby.

When a new resource is needed, the loop walks validItemTypes from the start and returns the first type for which ClosestNaturalResource finds a node. The order is whatever AddRange copied out of the HashSet, so it carries no intent from the player. Nothing records which type the previous search settled on, so each search starts over as if the command had just been given.

Take valid types A and B, in that order. The first search finds no A but finds a B node, and the worker starts on B. Later that node is used up, another B is in range, and an A has grown back. Today the loop tries A first and sends the worker to A. With the choice remembered, the order becomes B, A and the worker goes to the next B. If no B is left, A is tried next, so nothing is lost. With a single type the order is the same as now.

I keep the choice in a field and derive the order from it. Moving the chosen type to the front of validItemTypes would be shorter, but that list is probably read by the inherited pick-up code too, and I don't want a search to rearrange it. The remembered type should lead only while it is still valid and ShouldTransferItem still accepts it; otherwise a type the worker should no longer carry would keep winning. In that case the plain list order applies, with no type skipped. Configuring a new set of types has to forget the old choice, so the first search after it runs in the order used today.

Every valid type is still visited once when nothing is found, so the check for types that can come back sees the same set. The remembered type is plain runtime state; after loading a saved game it is probably unset, and the first search then falls back to list order. A test should pin down the A and B case above, the fall back to A when B is gone, a B that ShouldTransferItem refuses, and reconfiguring after B was chosen.

@@ -40,6 +40,29 @@
 		validItemTypes.AddRange(itemTypes);
 		moveItemTarget.Clear();
 		startPosition = searchOrigin;
+		currentHarvestType = ItemType.None;
+	}
+
+	// The type the last successful search settled on.
+	ItemType currentHarvestType = ItemType.None;
+
+	/// <summary>
+	/// The valid types in list order, led by the current one while it is still wanted.
+	/// </summary>
+	IEnumerable<ItemType> TypesInSearchOrder()
+	{
+		bool keepCurrent = validItemTypes.Contains(currentHarvestType) && ShouldTransferItem(currentHarvestType);
+		if (keepCurrent)
+		{
+			yield return currentHarvestType;
+		}
+		foreach (ItemType t in validItemTypes)
+		{
+			if (!keepCurrent || t != currentHarvestType)
+			{
+				yield return t;
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,11 +119,12 @@
 		}
 
 		bool canGrowBack = false;
-		foreach (ItemType t in validItemTypes)
+		foreach (ItemType t in TypesInSearchOrder())
 		{
 			NavData resourceNode = BuildingManager.Instance.ClosestNaturalResource(itemAgent, t, startNode, Item.MaxResourceSearchDistance(t), false);
 			if (resourceNode != null)
 			{
+				currentHarvestType = t;
 				return TargetForNode(resourceNode);
 			}
 			if (t == ItemType.Water || Item.RequiredPlantStructure(t) != StructureType.None)
